In the sprint selection dialog, the chosen row is lost whenever the list is rebuilt. If I select a sprint and then click a column header to re-sort, or change the travel method filter, no row is selected any more. Pressing Ok then only shows the "no sprint selected" message, and I have to find the sprint again in the reordered list. The selected sprint should stay selected through re-sorting and re-filtering whenever it is still in the list. It should also be scrolled into view. The same should apply to the sprint preselected when the dialog opens.

Every change of track, travel method or sort column goes through UpdateSprintListBox, which ends in AddSprints. AddSprints starts with lvSprint.Items.Clear() and then adds one fresh ListViewItem per SprintReference. The old items are discarded, and their Selected state goes with them. The only place that ever selects a row in code is the constructor. There it looks up the item whose Text equals selectedSprint.Id.ToString() and sets Selected once. After that, any column click wipes the selection.

Take an example. Sprint Id 7 is selected while the list is sorted by Start ascending, and the user clicks the Time header. lvSprint_ColumnClick sets _sortOrder to the Time text and calls UpdateSprintListBox. The list comes back sorted by time with no row selected. SelectedSprintReference now returns null, so miOk_Click shows ErrorNoSprintSelected instead of closing. Sorting is meant to help the user find and compare sprints, so throwing away their choice at that moment is exactly backwards.

The fix belongs in UpdateSprintListBox, because every rebuild passes through it. Before the list is cleared, I read SelectedSprintReference. After AddSprints, I select the row for the same sprint again. I match by Id rather than by reference identity. With a method filter, the list holds references from a filtered copy, and with Id 0 it holds track.Sprints itself. The references are probably the same objects in both cases, but the Id is what the form already treats as the row key. The hidden one-pixel chId column carries it as the row Text, and CreateSprintRow fills that Text with Convert.ToString(sprint.Id). So I restore with Convert.ToString(previous.Id), the same conversion that built the Text.

The constructor already has this lookup inline. Rather than write a second copy, I pull it into one private helper that takes the Id text, selects the first row whose Text matches, and calls lvSprint.EnsureVisible(item.Index). The constructor calls this helper with selectedSprint.Id.ToString(), just as it does today. The one visible difference there is that a preselected sprint further down a long list is now scrolled into view as well, which is part of what the task asks for. I considered restoring the selection inside AddSprints instead. AddSprints is a plain "fill the list" routine, though, so keeping both halves in UpdateSprintListBox is clearer.

Edge cases follow directly from the lookup. If the selected sprint is filtered out by the new travel method, no row matches, nothing is selected, and Ok still complains, exactly as today. If the track changes, the old sprint's Id is probably not in the new track's list, so nothing is selected there either, which is the right outcome for a different track. When nothing was selected before the rebuild, previous is null and no lookup runs. During construction the first UpdateSprintListBox has no selection yet, so the constructor's own preselection still decides the initial row. SelectedSprintReference only returns the first selected item, so one Id is carried over even if several rows were selected.

Nothing a caller sees changes apart from the selection surviving. SelectedSprintReference, SelectedSprint and SelectedTrack read the list exactly as before. The row contents, the sort order and the dialog result are untouched. For the caller that opens the dialog with a sprint, the same sprint is still preselected. The caller that opens it with null still starts with no selection.

Two comments need adjusting. The chId comment says the Id Text exists so the constructor can preselect a row; it now also serves the restore after each rebuild. The constructor's comment about matching on row Text stays true, since the helper matches on Text.

A test should pin down three things. First, after selecting Id 7 and simulating a column click on Time, SelectedSprintReference still returns the reference with Id 7. Second, switching the method filter to one that excludes Id 7 leaves SelectedSprintReference null. Third, opening the dialog with a selectedSprint still reports that sprint as selected before any interaction.

@@ -32,8 +32,8 @@
         private ComboBox cbxMethod;
         private Label lblTravelMethod;
         /// <summary>
-        /// The Id column is one pixel wide; it carries the sprint Id as the row's Text so the
-        /// constructor can find and preselect a row by Id.
+        /// The Id column is one pixel wide; it carries the sprint Id as the row's Text so a row
+        /// can be found and selected by Id, both for the preselected sprint and after a rebuild.
         /// </summary>
         private ColumnHeader chId;
         private ColumnHeader chStart;
@@ -235,11 +235,7 @@
             if (selectedSprint != null)
             {
                 // Matching is done on the row Text, which CreateSprintRow fills with the Id.
-                var item = lvSprint.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == selectedSprint.Id.ToString());
-                if (item != null)
-                {
-                    item.Selected = true;
-                }
+                SelectSprintRow(selectedSprint.Id.ToString());
             }
 
             // The column and menu handlers are attached last, after the list is filled.
@@ -311,6 +307,10 @@
             if (track != null)
             {
                 Cursor.Current = Cursors.WaitCursor;
+
+                // The selection is remembered by Id so that it survives the rebuild below when
+                // the sprint is still in the list.
+                var previous = SelectedSprintReference;
 
                 List<SprintReference> sprints;
                 // With id 0 the track's own Sprints list is used, so the Sort below reorders that
@@ -329,6 +329,10 @@
                 sprints.Sort(CompareSprintRefs);
 
                 AddSprints(sprints);
+                if (previous != null)
+                {
+                    SelectSprintRow(Convert.ToString(previous.Id));
+                }
 
                 Cursor.Current = Cursors.Default;
             }
@@ -372,6 +376,20 @@
             foreach (var sprintReference in sprints)
             {
                 lvSprint.Items.Add(new ListViewItem(CreateSprintRow(sprintReference)) { Tag = sprintReference });
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose Text, the sprint Id, equals the given id and scrolls it into
+        /// view; nothing is selected when no row matches.
+        /// </summary>
+        private void SelectSprintRow(string id)
+        {
+            var item = lvSprint.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == id);
+            if (item != null)
+            {
+                item.Selected = true;
+                lvSprint.EnsureVisible(item.Index);
             }
         }
 
